The price label breaks down on large prices. A price above the 32-bit integer range is not recognised as a number, so the label stays on its default token text. The short form is also hardly short: 1,234,567 reads "1.23457 M", and 999,999,999 reads "1000 M" instead of "1 B".

Prices across the whole 64-bit range should display in every format, with trillions shortened to "T". Short prices should carry at most two decimals by default, adjustable per label in the Inspector, and should move to the next unit when rounding reaches it. Prices below a million keep their plain digits.

The label accepts a price only if int.TryParse succeeds on the text of its single parameter. When that fails, the method returns right after SetNewToken(defaultToken), so the label is left on the default token, whose initial value is "DEBUG_JUST_TEXT". A price of 5,000,000,000 is a perfectly good number, but it does not fit an int, so it takes the same exit as a word would. For a label whose short format already knows billions, a ceiling of 2,147,483,647 is very low: the "B" unit barely covers its first two steps.

The second problem is in ShortFormat itself. It derives its rounding step from the digit count of the number minus the digit count of the rank plus one. That makes the number of digits kept depend on the rank and not on what fits a label. Against the million rank six significant digits survive, and against the billion rank nine do.

For 1,234,567 both the number and the rank have seven digits, so the step is 10, the value rounds to 1,234,570, and the text is "1.23457 M". That is nine characters, exactly as many as the space-separated "1 234 567". For 2,147,483,647 the step is again 10, and the result is "2.14748365 B". Neither helps a designer who picked the short form to save room.

The third problem is at the edge between units. The rank is chosen before rounding and never looked at again. With 999,999,999 the million rank matches, the step is 1000, and the rounded value becomes 1,000,000,000. Divided by a million that prints as "1000 M", although "1 B" is both shorter and what a player expects.

I treat these as one piece of work, because widening the range without reworking the short form would only make the awkward output more common. The price becomes a long, the ranks become a long array, and a trillion rank is added at the front with the name "T". I keep the two parallel arrays and their order from largest to smallest, since the loop takes the first rank that fits and that is still the right rule.

For the precision I want a fixed maximum number of decimals instead of a count that follows from the digit lengths. Two is a sensible default, and a serialized field beside UseShortFormat lets a narrow or wide label choose otherwise. Limiting it to between zero and three in the Inspector is enough: three decimals already resolve thousands within a million, and the step stays a whole number for every rank. Labels saved without this field should pick up the initial value of two, which is the intended new look.

I considered keeping the double arithmetic and formatting with a pattern such as "0.##". It would be shorter, but a long near the top of its range no longer fits a double exactly, and the decimal sign would still depend on the culture. The present code patches that by replacing commas with dots, which covers only cultures that use a comma. Working in integers removes both concerns: I divide by the rank over the decimal scale, round, and place the dot myself.

Rounding stays to the nearest step, but a tie now goes up, whereas Math.Round with its default rule sends a tie to the even neighbour. Comparing the remainder with the step minus the remainder decides this without doubling anything, so there is no overflow to worry about at any price. I do not round strictly up or down, because the label already shows an approximation to the nearest value and nothing here suggests that one direction is preferred.

The change of unit falls out of the same numbers. If the rounded whole part reaches the ratio between the previous rank and the current one, the price is displayed as one of the larger unit. Since the loop only gets to a rank when the number is below the one before it, rounding can reach that ratio but never pass it, so the value is exactly one. At the trillion rank there is nothing larger, and a huge price simply reads as thousands of "T".

Under the new code 1,234,567 is divided by a step of 10,000, giving 123 with a remainder of 4,567, so the label reads "1.23 M". For 999,999,999 the quotient is 99,999 with a remainder of 9,999, which rounds to 100,000; the whole part is 1000, so it turns into "1 B". The price 5,000,000,000 now parses and becomes "5 B".

Trailing zeros need care, because the present output for 1,500,000 is "1.5 M" and it should stay that way. The fraction is padded on the left to the chosen number of decimals and then trimmed on the right. The padding matters for 1,050,000: its fraction is 5 hundredths, and without the leading zero it would read "1.5 M" instead of "1.05 M". When the fraction is zero the dot is left out altogether, so two million is "2 M", and a label set to zero decimals never prints one.

SeparatorFormat needs only wider types. Its loop takes the number modulo 1000 and collects groups, which works for any length, so a long parameter and a long capacity are enough. A price of 15,000,000,000 then comes out as "15 000 000 000". Rewriting that method would bring nothing for this purpose.

On compatibility, every text that int.TryParse accepts is accepted by long.TryParse with the same value, so no price that works today stops working. Text that is not a number, a parameter count other than one, and values beyond 64 bits still leave the default token. One thing to check is whether anything that receives the numeric price further along insists on an int; it probably just formats the value into text. The public SetParams signature is unchanged, and a test in the program that adds the component with AddComponent keeps compiling, because the new setting has a default and needs no setup.

Tests should pin the boundaries rather than the middle. With short formatting at two decimals I want 999,999 as plain digits, 1,000,000 as "1 M", 1,050,000 as "1.05 M", 999,994,999 as "999.99 M" and 999,995,000 as "1 B". Above that, 2,147,483,648 should give "2.15 B" and 1,000,000,000,000 should give "1 T". With separators, one price beyond the int range is enough, and a word should still leave the default token.

@@ -20,6 +20,10 @@
 		private GameObject moneyIcon;
 		[SerializeField]
 		private bool UseShortFormat = true;
+		// Most decimals the short format may show, trailing zeros are always dropped.
+		[SerializeField]
+		[Range(0, 3)]
+		private int maxShortDecimals = 2;
 		[SerializeField]
 		private bool UseSeperatorFormat = true;
 		[SerializeField]
@@ -29,8 +33,9 @@
 		private string defaultToken = "DEBUG_JUST_TEXT";
 		private string _defaultToken;
 
-		private int[] ranks = {1000000000, 1000000};
-		private string[] names = {"B", "M"};
+		// Largest rank first, each name belongs to the rank with the same index.
+		private long[] ranks = {1000000000000L, 1000000000L, 1000000L};
+		private string[] names = {"T", "B", "M"};
 
 
 		private void Awake()
@@ -54,10 +59,10 @@
 		{
 			ResetDefaultToken();
 			SetNewToken(defaultToken);
-			int price;
-			// A non-numeric value, or a count other than one, leaves the default token text in
-			// place.
-			if (param.Count() != 1 || !int.TryParse(param[0].ToString(), out price))
+			long price;
+			// A non-numeric value, a value outside the 64-bit range, or a count other than one,
+			// leaves the default token text in place.
+			if (param.Count() != 1 || !long.TryParse(param[0].ToString(), out price))
 			{
 				return;
 			}
@@ -99,37 +104,80 @@
 		}
 
 		/// <summary>
-		/// Rounds to 10 to the power of (digits of the number minus digits of the rank plus one):
-		/// 12,345,678 against 1,000,000 rounds to hundreds, 12,345,700, giving "12.3457 M". Below a
-		/// million the plain digits are returned. The comma replace covers cultures that use a
-		/// comma as the decimal separator.
-		/// </summary>
-		private string ShortFormat(int number)
+		/// Shows the price in the largest rank that fits, with at most maxShortDecimals decimals:
+		/// with two decimals 12,345,678 gives "12.35 M". A price that rounds up to a full next rank
+		/// is shown in that rank, so 999,999,999 gives "1 B" and not "1000 M". Below a million the
+		/// plain digits are returned.
+		/// </summary>
+		private string ShortFormat(long number)
 		{
 			for (int i = 0; i < ranks.Length; i++)
 			{
 				if (number >= ranks[i])
 				{
-					var length = Math.Pow(10, (number.ToString().Length - ranks[i].ToString().Length + 1));
-
-					long roundNumb = (long) Math.Round(number/length);
-					roundNumb *= ((long) Math.Pow(10, number.ToString().Length - ranks[i].ToString().Length + 1));
-
-					double str = (roundNumb / (double)ranks[i]);
-					string shortString = string.Format("{0} {1}", str, names[i]);
-					shortString = shortString.Replace(",", ".");
-					return shortString;
+					long scale = GetDecimalScale();
+					long scaled = DivideRounded(number, ranks[i] / scale);
+					string rankName = names[i];
+
+					// The next bigger rank is at the previous index. The number is below that rank,
+					// so rounding can only reach exactly one of it.
+					if (i > 0 && scaled / scale >= ranks[i - 1] / ranks[i])
+					{
+						scaled = scale;
+						rankName = names[i - 1];
+					}
+
+					return string.Format("{0} {1}", FormatScaled(scaled, scale), rankName);
 				}
 			}
 
 			return number.ToString();
+		}
+
+		/// <summary>
+		/// 10 to the power of maxShortDecimals: 100 for two decimals.
+		/// </summary>
+		private long GetDecimalScale()
+		{
+			long scale = 1;
+			for (int i = 0; i < maxShortDecimals; i++)
+			{
+				scale *= 10;
+			}
+
+			return scale;
+		}
+
+		/// <summary>
+		/// Whole division rounded to the nearest value, a tie goes up.
+		/// </summary>
+		private long DivideRounded(long number, long step)
+		{
+			long quotient = number / step;
+			long remainder = number % step;
+			return remainder >= step - remainder ? quotient + 1 : quotient;
+		}
+
+		/// <summary>
+		/// Writes a scaled value with a dot in every culture: 105 with scale 100 gives "1.05", 150
+		/// gives "1.5" and 100 gives "1".
+		/// </summary>
+		private string FormatScaled(long scaled, long scale)
+		{
+			string whole = (scaled / scale).ToString();
+			long fraction = scaled % scale;
+			if (fraction == 0)
+				return whole;
+
+			string decimals = fraction.ToString().PadLeft(maxShortDecimals, '0').TrimEnd('0');
+			return whole + "." + decimals;
 		}
 
 		/// <summary>
 		/// Groups are collected lowest first, so 1,234,567 yields 567, 234, 1 and is joined back in
 		/// reverse as "1 234 567".
 		/// </summary>
-		private string SeparatorFormat(int number)
+		private string SeparatorFormat(long number)
 		{
 			if (number <= 999)
 				return number.ToString();
@@ -139,7 +187,7 @@
 			// While number value isn't 0, separating it by parts.
 			while(number > 0)
 			{
-				int capacity = number % 1000;
+				long capacity = number % 1000;
 				string strCap = capacity.ToString();
 				if (number / 1000 > 0)
 				{
